When a Firebird backup goes wrong, the caller learns too little. A cancelled job looks the same as a gbak failure, the message never says which selected database failed, and a run that overran its time limit is not described as such. A run that leaves no file or an empty one is even reported as a success. Cancellation should reach the caller as a cancellation, and every other failure should name the database and the cause. A missing or empty backup must count as a failure, and unsuccessful runs should not leave half-written files behind.

The run of gbak sits in a try block with a single catch for Exception. Whatever comes out of RunAsync is rethrown as a plain Exception whose text is "Firebird backup başarısız: " followed by the original message. The comment in that catch admits the cost: cancellation is included, and a caller has to dig into InnerException to tell a cancel from a tool error. If nothing is thrown, the path goes straight into resultFiles, and the comment there says that nobody checks whether the file exists.

Those two spots cause different problems with the same root: the outcome of the run is not examined, only passed along. On the failing side, three quite different situations collapse into one type and one sentence. On the succeeding side, the absence of an exception is taken as proof of a backup. For a backup tool the second is the worse one, because a caller holding a path to nothing will probably only find out when it tries to pack or upload the file, or at restore time.

I start with cancellation. A catch for OperationCanceledException, filtered on context.CancellationToken.IsCancellationRequested, goes ahead of the general one and rethrows with a bare throw, so the type and stack survive. The filter matters: the runner also receives a time limit, and it may well signal that limit with the same exception type. Without the filter, an overrun would masquerade as a cancel the user asked for, which is today's confusion turned round.

An OperationCanceledException that arrives while the caller's token is quiet therefore falls through to the general catch. There the only other stop handed to the runner is the limit, so I describe it as gbak not finishing within that many minutes, and treat TimeoutException the same way. I have to infer this, since how the runner signals an overrun still has to be checked, but both types are the natural candidates and any other exception keeps its own message. The original remains as InnerException in every case. Since the message now quotes the limit, the thirty minutes move into one static field, so that the value passed to the runner and the value in the text cannot drift apart.

For the general failure I keep the plain Exception type and the opening words, and put dbName right after them. A dedicated exception class would be tidier for callers, but cancellation was the one distinction they really need by type, and the framework already has a type for that. Keeping the prefix also means that anything which looks for those opening words still finds them.

The check on the result goes inside the try, directly after RunAsync. I could place it after the catch, next to the Add call, but then it would need its own wording and its own cleanup. Inside, a missing or empty file takes the same route as any other failure, with the database name in front and the path in the detail. I stop at existence and a non-zero length. Proving that the contents restore would be a different and far slower job, and I do not want to suggest that this check does it.

Take a selected name of shop. If the token is cancelled mid-run and the runner throws a TaskCanceledException with its usual text, the caller today receives an Exception reading "Firebird backup başarısız: A task was canceled."; afterwards it receives the TaskCanceledException itself. If instead the runner returns normally but nothing exists at /work/shop_20250101_120000.fbk, today that path comes back in the list. Afterwards the call fails with "Firebird backup başarısız: shop: gbak yedek dosyasını oluşturmadı: /work/shop_20250101_120000.fbk".

Both catches also remove whatever was written to backupPath. The exception means the caller never gets that path, so a truncated file would only sit in the working directory looking like a genuine backup. The removal is best effort: after a cancel the gbak process may still hold the file for a moment, and an IOException or UnauthorizedAccessException from the delete must not replace the real cause. File.Delete is silent when the file is absent, so the missing-file case needs no special handling. Files finished for earlier names in the same call are left where they are, because they are complete.

Callers that catch Exception broadly still catch everything, cancellation included. The one to look at is any caller that reads InnerException to detect a cancel, because it now gets the cancel directly. The program's two factories only build the provider from a job, a resolver and a runner, so they need nothing new. The comments describing the old wrapping and the unchecked file become false and have to be rewritten, together with the header summary.

Tests should use a fake runner and a temporary working directory. They should pin down that a cancelled token yields OperationCanceledException, that the same exception with a quiet token yields the thirty-minute message, and that an ordinary error carries both the name and the inner exception. Further cases cover a fake that writes nothing, one that writes zero bytes, and one that writes some bytes and then throws, after which the file must be gone. Any existing test whose fake runner succeeds without creating a file will have to write one.

@@ -4,7 +4,8 @@
  * tool. The connection string is checked and built once in the constructor, which also requires
  * all three dependencies to be non-null. CreateBackupAsync validates the context and resolves gbak
  * once. Then, for each selected name, it runs gbak into a timestamped .fbk file in the working
- * directory and returns those paths.
+ * directory and returns those paths. A run that fails, is cancelled or leaves no content ends the
+ * call with an exception, and its file is removed where possible.
  */
 using FirebirdSql.Data.FirebirdClient;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
@@ -25,6 +26,9 @@
 {
     public DatabaseType Type => DatabaseType.Firebird;
 
+    // Limit for one gbak run; also quoted in the message when a run exceeds it.
+    private static readonly TimeSpan BackupTimeout = TimeSpan.FromMinutes(30);
+
     private readonly DatabaseJob _job;
     private readonly string _connectionString;
     private readonly IExternalToolResolver _toolResolver;
@@ -115,6 +119,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops at the first entry that fails. A cancel requested through the context surfaces as
+    /// OperationCanceledException; any other failure of a run names the entry in its message.
+    /// </summary>
     public async Task<List<string>> CreateBackupAsync(BackupJobContext context)
     {
         ValidateContext(context);
@@ -146,19 +154,25 @@
                 await _processRunner.RunAsync(
                     gbak,
                     arguments,
-                    TimeSpan.FromMinutes(30),
+                    BackupTimeout,
                     context.CancellationToken);
+
+                EnsureBackupWritten(backupPath);
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is passed on as a cancel and not as a failure.
+                DeletePartialBackup(backupPath);
+                throw;
             }
             catch (Exception ex)
             {
-                // Any failure, cancellation included, is rethrown as a plain Exception with the
-                // original as InnerException, so callers must look there to tell a cancel from a
-                // tool error.
-                throw new Exception("Firebird backup başarısız: " + ex.Message, ex);
-            }
-
-            // Added only after gbak returns without an exception; whether the file exists is not
-            // checked.
+                // Rethrown as a plain Exception with the original as InnerException.
+                DeletePartialBackup(backupPath);
+                throw new Exception($"Firebird backup başarısız: {dbName}: {DescribeFailure(ex)}", ex);
+            }
+
+            // Added only after gbak returns without an exception and the file has content.
             resultFiles.Add(backupPath);
         }
 
@@ -195,6 +209,40 @@
     }
 
     /// <summary>
+    /// A run that leaves no file, or an empty one, counts as failed.
+    /// </summary>
+    private static void EnsureBackupWritten(string backupPath)
+    {
+        var file = new FileInfo(backupPath);
+        if (!file.Exists)
+            throw new InvalidOperationException($"gbak yedek dosyasını oluşturmadı: {backupPath}");
+
+        if (file.Length == 0)
+            throw new InvalidOperationException($"gbak boş bir yedek dosyası bıraktı: {backupPath}");
+    }
+
+    /// <summary>
+    /// A cancel the caller did not request can only come from the time limit, so it is described
+    /// like a TimeoutException; anything else keeps its own message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) =>
+        ex is OperationCanceledException || ex is TimeoutException
+            ? $"gbak {BackupTimeout.TotalMinutes} dakika içinde tamamlanmadı."
+            : ex.Message;
+
+    private static void DeletePartialBackup(string backupPath)
+    {
+        try
+        {
+            File.Delete(backupPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Best effort: a file still in use must not hide the reason the backup failed.
+        }
+    }
+
+    /// <summary>
     /// Rejects, in this order, a null context, any strategy other than Full, a null or empty name
     /// list and a blank working directory, before gbak is resolved.
     /// </summary>
